The database helper cannot be upgraded. Only the step from "no database" to version 1 exists, so raising the schema version would silently do nothing for existing users. Nothing records the version after such a step either. Creation is also fragile. If the first Version row fails to insert, the file stays at version 0 for good, because the file already exists. A file with no readable Version table is marked as version 1 even when its Path table is missing. Startup should always leave a complete schema recorded at the version it reached. It should move up one version at a time, each step all-or-nothing.

Today the constructor reads a version with GetVersion and passes it to OnUpgrade. OnUpgrade loops from oldVersion to newVersion, but its switch has only case 0. That case calls OnCreate and then forces i to newVersion. The comment there admits the design only works while newVersion is 1. If a maintainer raises newVersion to 2 to add a column, a version 1 database enters the loop with i equal to 1 and matches no case. Nothing runs and nothing is recorded. The database stays at 1 and the code silently believes it is current. There is simply no place to put the SQL for a step.

OnCreate has a related problem. It writes newVersion into the first Version row, so a fresh install would be labelled with whatever version the code targets, not with the version 1 tables it actually builds. Once a second version exists, new databases would skip every later step.

The creation path itself is not atomic. OnCreate creates the file, builds both tables on its own connection, closes it, and then inserts the version row through DbHelperSQLite as a separate operation. Suppose that insert fails. The catch shows a message box, and the file now exists with an empty Version table. On the next start GetVersion finds the file and reads no row, so ver stays 0. OnUpgrade calls OnCreate, whose File.Exists guard skips everything. The database is stuck at 0 on every start from then on.

The catch in GetVersion is also too generous. Any read failure creates the Version table and inserts 1, without looking at whether Path exists. A file left empty by an interrupted creation would therefore be recorded as a valid version 1 database with no Path table. The same catch runs ExecuteSql inside a catch block, so a second failure there escapes the constructor.

My plan is to treat version 0 uniformly as "base schema not recorded". OnCreate becomes idempotent. It creates the file only when it is missing, then runs both CREATE TABLE statements with "if not exists" and inserts the version 1 row. All three statements run in one transaction on a single connection. The Path table definition stays character for character apart from the "if not exists" clause, so the stored schema does not change.

This covers the cases above. A legacy file that has Path but no Version gets its Version table and a row of 1, the same end state as today. An empty file gets both tables. A file whose Version table has no rows gets its row. Because the insert shares the transaction with the table creation, a failure rolls everything back and the next start sees version 0 again.

OnCreate always records 1 rather than newVersion. While newVersion is 1 those values are equal, so a fresh install writes exactly the row it writes today. If OnCreate itself created the file and then fails, I delete that file so the next start begins from scratch. The deletion is wrapped so that a locked file cannot turn one error into two. OnCreate now returns bool so that OnUpgrade can stop. Its only call site is inside this class, and a call used as a statement still compiles. Its message box stays as the error report.

GetVersion's catch no longer writes anything. It returns 0, and OnCreate does the repair. I also read the column with Convert.ToInt32 instead of an unboxing cast. An INT column can come back as a wider integer type, and the cast would throw, landing in the catch and adding a spurious row. The reader is now closed in a finally block, so it is released on failure too.

For the steps themselves, I add a static array of SQL arrays, upgradeSteps. Entry k holds the statements that turn version k+1 into k+2. I considered putting more cases into the existing switch, which the code seems to invite. But every case would repeat the same connection, transaction and version-recording boilerplate, and the forced i = newVersion pattern would tempt copy-paste mistakes. With a data table, adding a version means bumping newVersion and appending one entry.

A new private method, ApplyUpgrade, runs one entry. It opens a connection from the same Data Source format the constructor uses and runs the statements and an insert of fromVersion + 1 into Version, all in one transaction. It inserts a row rather than reusing setVersion. GetVersion reads the newest row by ID, so inserting keeps a history and behaves exactly like OnCreate's record. setVersion, which updates every row, stays as it is because it is public. The array starts empty, since newVersion stays 1. Adding a real version 2 would change the stored schema, and that is not this task.

OnUpgrade becomes a plain walk from oldVersion to newVersion. At step 0 it calls OnCreate, and from step 1 upward it calls ApplyUpgrade. It stops at the first failure, leaving the last committed version recorded so the next start resumes there. If upgradeSteps has no entry for a step, because someone raised newVersion without adding SQL, ApplyUpgrade shows a message naming both versions and returns false instead of pretending success. A database newer than the code, with oldVersion above newVersion, previously just skipped the loop. Now it writes a debug line saying no upgrade runs and returns.

Two examples. Fresh install: old and new code both get 0 from GetVersion. OnCreate builds Path and Version and stores a single row holding 1, and the debug line prints oldVersion:0,newVersion:1. Legacy file with a Path table but no Version table: old code catches the failed query, creates Version, inserts 1 and returns 1, so the loop never runs and the debug line prints oldVersion:1. New code returns 0 and OnCreate runs. The file already exists, so it is not recreated, Path is kept, Version is created and 1 is stored. The stored result is the same, but the debug line now prints oldVersion:0. That is the only difference a caller of the constructor might notice, apart from errors now appearing as message boxes rather than escaping from the constructor.

Tests should pin down several things. A missing file ends with exactly one Version row of 1 and both tables. An existing file with an empty Version table gains a row of 1, where today it stays at 0. A file without a Version table keeps its Path rows. With a test entry in upgradeSteps and newVersion at 2, a version 1 database gains a row of 2. A failing statement in a step leaves the newest row at 1 with no partial schema change. And a database whose newest row is above newVersion is left untouched.

I also update the header comment and the field comments, which currently say a missing file is the only way to reach version 0 and that newVersion is what a new database receives.

@@ -3,8 +3,10 @@
  * version held in newVersion. The file lives under the local application data folder, in a
  * subfolder named after the entry assembly. The constructor builds the paths, points
  * DbHelperSQLite at the file, reads the stored version with GetVersion and hands it to OnUpgrade.
- * A missing file reads as version 0, which routes to OnCreate to build the Path and Version
- * tables. An existing file reports the newest row of its Version table.
+ * A missing file, or one whose version cannot be read, reads as version 0, which routes to
+ * OnCreate to build whatever part of the version 1 Path and Version tables is missing. An
+ * existing file reports the newest row of its Version table. From there OnUpgrade moves the
+ * schema up one version at a time, recording each version it reaches.
  */
 using System;
 using System.IO;
@@ -27,11 +29,20 @@
         private String UserPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         string productName = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
         /// <summary>
-        /// Schema version this code writes into a new database and upgrades toward; oldVersion
-        /// holds what GetVersion found.
+        /// Schema version this code upgrades every database toward; oldVersion holds what
+        /// GetVersion found. OnCreate always builds the version 1 schema, and the entries of
+        /// upgradeSteps carry it the rest of the way.
         /// </summary>
         private int newVersion = 1;
         private int oldVersion = 0;
+        /// <summary>
+        /// SQL that moves the schema up by one version. Entry k holds the statements that turn a
+        /// version k+1 database into version k+2, so raising newVersion to n needs n-1 entries.
+        /// Each entry runs in one transaction together with the row that records its version.
+        /// </summary>
+        private static readonly string[][] upgradeSteps = new string[][]
+        {
+        };
         /// <summary>
         /// 初始化实例
         /// </summary>
@@ -64,25 +75,28 @@
             // Ordered by ID descending so the first row read is the most recently inserted
             // version.
             string query = "select * from Version Order by ID desc";
+            SQLiteDataReader reader = null;
             try
             {
-                SQLiteDataReader reader = DbHelperSQLite.ExecuteReader(query);
+                reader = DbHelperSQLite.ExecuteReader(query);
                 if (reader.Read())
                 {
-                    ver = (int)reader["Version"];
-                }
-                reader.Close();
+                    ver = Convert.ToInt32(reader["Version"]);
+                }
             }
             catch (System.Exception ex)
             {
                 // Any failure while reading the version, such as a file with no Version table, is
-                // treated as a version 1 database: the table is created and a row holding 1 is
-                // inserted.
-                string sql = "CREATE TABLE if not exists Version (ID INTEGER PRIMARY KEY AUTOINCREMENT,Version INT NOT NULL)";
-                DbHelperSQLite.ExecuteSql(sql);
-                string ssql = string.Format("Insert into Version (Version) values ({0})", 1);
-                DbHelperSQLite.ExecuteSql(ssql);
-                ver = 1;
+                // treated as version 0. OnCreate then adds whatever part of the base schema is
+                // missing, keeps a Path table that is already there and records version 1.
+                ver = 0;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
 
             return ver;
@@ -91,52 +105,66 @@
         /// <summary>
         /// 当数据库被创建
         /// </summary>
-        public void OnCreate()
-        {
+        public bool OnCreate()
+        {
+            bool created = !File.Exists(strFileName);
             try
             {
-                if (!File.Exists(strFileName))
+                if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
-
-                    // Creates the empty file. A separate connection on it then builds the Path
-                    // table, with a name, path, integer type and time per entry, and the Version
-                    // table.
+                }
+                if (created)
+                {
                     SQLiteConnection.CreateFile(strFileName);
-
-                    SQLiteConnection cnn = null;
-
-                    cnn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", strFileName));
-
+                }
+
+                // Builds the version 1 schema: the Path table, with a name, path, integer type and
+                // time per entry, and the Version table. Tables that already exist are kept, so a
+                // file whose version could not be read is completed rather than replaced. The row
+                // recording version 1 is written in the same transaction, so a failure leaves no
+                // half-built schema marked as current.
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", strFileName)))
+                {
                     cnn.Open();
-
-                    string sql = "CREATE TABLE Path (ID INTEGER PRIMARY KEY AUTOINCREMENT,Name Text NOT NULL,Path Text NOT NULL,Type Int NOT NULL,Time DATETIME)";
-
-                    SQLiteCommand cmd = new SQLiteCommand(sql, cnn);
-
-                    cmd.ExecuteNonQuery();
-
-                    string version = "CREATE TABLE if not exists Version (ID INTEGER PRIMARY KEY AUTOINCREMENT,Version INT NOT NULL)";
-
-                    SQLiteCommand vCommand = new SQLiteCommand(version, cnn);
-
-                    vCommand.ExecuteNonQuery();
-
-                    cmd.Dispose();
-                    vCommand.Dispose();
+                    using (SQLiteTransaction tran = cnn.BeginTransaction())
+                    {
+                        string[] sqls = new string[]
+                        {
+                            "CREATE TABLE if not exists Path (ID INTEGER PRIMARY KEY AUTOINCREMENT,Name Text NOT NULL,Path Text NOT NULL,Type Int NOT NULL,Time DATETIME)",
+                            "CREATE TABLE if not exists Version (ID INTEGER PRIMARY KEY AUTOINCREMENT,Version INT NOT NULL)",
+                            string.Format("Insert into Version (Version) values ({0})", 1)
+                        };
+                        foreach (string sql in sqls)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
                     cnn.Close();
-
-                    // Records newVersion as the first row, which GetVersion reads on later starts.
-                    string vsql = string.Format("Insert into Version (Version) values ({0})", newVersion);
-
-                    DbHelperSQLite.ExecuteSql(vsql);
-                }
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                // A file created by this call holds nothing usable after a failure, so it is
+                // removed and the next start tries again from scratch.
+                if (created && File.Exists(strFileName))
+                {
+                    try
+                    {
+                        File.Delete(strFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 System.Windows.MessageBox.Show(ex.Message);
-            }
-
+                return false;
+            }
         }
 
        
@@ -145,19 +173,67 @@
         /// </summary>
         public void OnUpgrade(int oldVersion)
         {
-            // Each case upgrades from version i. With oldVersion 0 and newVersion 1, case 0 builds
-            // the full current schema, so i is set to newVersion and the loop ends. With
-            // oldVersion 1 the loop does not run.
+            // Walks one version at a time from oldVersion to newVersion. Version 0 means no base
+            // schema is recorded yet, so OnCreate builds version 1; each later step comes from
+            // upgradeSteps. A failed step stops the walk, leaving the database at the last
+            // version that was recorded, and the next start resumes from there.
+            if (oldVersion > newVersion)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Database version {0} is newer than this program's version {1}; no upgrade is run.", oldVersion, newVersion));
+                return;
+            }
             for (int i = oldVersion; i < newVersion; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        OnCreate();
-                        i = newVersion;
-                        break;
-                }
-            }          
+                bool done = i == 0 ? OnCreate() : ApplyUpgrade(i);
+                if (!done)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the step from version fromVersion to fromVersion+1 and records the new version,
+        /// all in one transaction. Returns false if the step is missing or fails.
+        /// </summary>
+        private bool ApplyUpgrade(int fromVersion)
+        {
+            int index = fromVersion - 1;
+            if (index < 0 || index >= upgradeSteps.Length)
+            {
+                System.Windows.MessageBox.Show(string.Format("No upgrade step from database version {0} to {1}.", fromVersion, fromVersion + 1));
+                return false;
+            }
+            try
+            {
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", strFileName)))
+                {
+                    cnn.Open();
+                    using (SQLiteTransaction tran = cnn.BeginTransaction())
+                    {
+                        foreach (string sql in upgradeSteps[index])
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        string vsql = string.Format("Insert into Version (Version) values ({0})", fromVersion + 1);
+                        using (SQLiteCommand vCommand = new SQLiteCommand(vsql, cnn, tran))
+                        {
+                            vCommand.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                    cnn.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
